The default text of a stock movement shows only the product description, although the packaging id is declared as part of that text too. When one product is stocked in several packagings, its movements all read the same in anything that displays the default text, and a match on the packaging id shows nothing that explains it. The default text should show the packaging id followed by the description, and read cleanly when only one of them is filled in. A movement without a packaging id must keep the text it has today, including no text at all on a new instance.

The class gives two accounts of its own default text, and they disagree. DefaultText returns DescricaoProduto and nothing else, while the summary on DefaultTextExpressions says that the packaging id and the stored description both take part. The expressions are probably what the framework uses to search, sort or fetch the columns behind the text, so a row can be selected on a value that its text never displays.

The practical effect is ambiguity. Each movement belongs to a packaging, held in IdProdutoEmbalagem, and the description is that of the product. Take two rows with the description "ARROZ TIPO 1", one with packaging id 37 and the other with 38. Today both give "ARROZ TIPO 1", so someone choosing between them has nothing to go on. What I want is "37 - ARROZ TIPO 1" and "38 - ARROZ TIPO 1".

There are two ways to make the members agree. One is to drop the packaging id from the expressions. That is the smaller step, but it takes away something that is declared on purpose, may break lookups by id, and leaves the two rows above indistinguishable. The other is to bring DefaultText up to what the expressions already promise. I prefer that, because the declared pair is the more useful one and the expressions themselves can stay untouched.

I also consider putting the unit, the date or the movement type into the text, since they would tell movements apart even further. I leave them out. If the framework loads only the columns named by the expressions when it needs a text, any extra member would come back at its default value, and widening the expressions would alter whatever is built on them. Using exactly the two declared members, in the declared order, avoids that question.

The packaging id is a plain int and holds 0 in a new instance, so 0 has to mean that no packaging is set. Printing "0 - ARROZ TIPO 1" would be worse than the present text. When the id is 0, the getter therefore returns DescricaoProduto untouched. A movement with id 0 and "ARROZ TIPO 1" gives "ARROZ TIPO 1" before and after, and a new instance gives null before and after. I keep that null rather than turning it into an empty string, because code that tests for a missing text may depend on it.

The opposite gap is an id without a description. With id 37 and a null description the present getter gives null; simple concatenation would give "37 - " with a dangling separator. I return just "37" there, and treat an empty or blank description in the same way, since a run of spaces tells the reader nothing either. When the description does have content I do not trim it or change its case: it is a stored copy and goes into the text as it stands.

The separator goes into a private constant, so the format has a name and sits apart from the branching. It is a field and not a property, and it carries no Column attribute, so it should not be taken for something to map. The remaining logic stays in the getter, with no additional member on the entity. No column, key or index attribute changes, and neither does the stored data; the text is worked out on each read from values that are already on the row.

Several comments become false or incomplete and have to follow. The opening comment says that DefaultText reads a stored value, which is now a pair of values. The summary on DefaultText says that it returns the description as is. The note inside DefaultTextExpressions is still right about needing no related object, but it should also say that the text is built from the same members, as that is the agreement that has been missing. I also note on the two columns what an unset value does to the text, since that is where someone filling in the entity will look.

A test should pin down the four combinations: id and description both set, only the description, only the id, and neither, the last one giving null. A blank description with an id set deserves its own case, because it must not leave a trailing separator. One more check that two movements with the same description and different packaging ids give different texts states the purpose directly. The visible difference for callers is the id in front of the description, or the id alone where there was no useful text, so any code that compares DefaultText with a bare product description still has to be checked; such code should read DescricaoProduto instead.

@@ -2,8 +2,8 @@
  * Maps a stored table of individual stock movements, each keyed only by the string Id, the one
  * property marked CompositeKeyPart. Company, product and packaging are held as raw int columns
  * rather than linked entities, and the product description and unit are copied into columns of
- * their own. As a result DefaultText reads a stored value instead of a linked object. Tipo and
- * DataHora carry Index.
+ * their own. As a result DefaultText is built from stored values, the packaging id and the
+ * product description, instead of from a linked object. Tipo and DataHora carry Index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     [Table(Name = "TbCad_ProdutoEstoqueMovimentacao", Description = "View de Movimentações de Estoque de Embalagens")]
     public class ProdutoEstoqueMovimentacaoVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Stands between the packaging id and the description in DefaultText.
+        /// </summary>
+        private const string SeparadorTextoPadrao = " - ";
+
         [CompositeKeyPart]
         [Column(Name = "Id")]
         public string Id { get; set; }
@@ -37,9 +42,15 @@
         [Column(Name = "cProduto")]
         public int IdProduto { get; set; }
 
+        /// <summary>
+        /// First part of DefaultText; 0 means that no packaging is set and is not shown there.
+        /// </summary>
         [Column(Name = "cProdutoEmbalagem")]
         public int IdProdutoEmbalagem { get; set; }
 
+        /// <summary>
+        /// Second part of DefaultText; left out of it when blank and a packaging id is set.
+        /// </summary>
         [Column(Name = "DescricaoProduto", Length = 200)]
         public string DescricaoProduto { get; set; }
 
@@ -63,20 +74,43 @@
         public decimal EstoqueFator { get; set; }
 
         /// <summary>
-        /// Returns the stored description as is; it is null until set, because nothing in this
-        /// class assigns it.
+        /// Returns the packaging id followed by the stored description. A part that is not filled
+        /// in is left out together with the separator. Without a packaging id the description is
+        /// returned as is, so a new instance gives null.
         /// </summary>
-        public override string DefaultText => DescricaoProduto;
+        public override string DefaultText
+        {
+            get
+            {
+                // 0 is the value of a new instance, not a packaging worth showing.
+                if (IdProdutoEmbalagem == 0)
+                {
+                    return DescricaoProduto;
+                }
+
+                var embalagem = IdProdutoEmbalagem.ToString();
+
+                // No description to add, so no separator is left hanging after the id.
+                if (string.IsNullOrWhiteSpace(DescricaoProduto))
+                {
+                    return embalagem;
+                }
+
+                return embalagem + SeparadorTextoPadrao + DescricaoProduto;
+            }
+        }
 
         /// <summary>
-        /// The packaging id and the stored description take part in the default text expressions.
+        /// The packaging id and the stored description take part in the default text expressions,
+        /// in the order in which DefaultText shows them.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
             get
             {
                 // Both members belong to this instance, so evaluating these expressions needs no
-                // related object to be loaded.
+                // related object to be loaded. DefaultText is built from these same members; a
+                // member added to or taken from one has to follow in the other.
                 return new List<Expression<Func<object>>>
                 {
                     () => IdProdutoEmbalagem,
